Downloading mini-program QR codes fails badly or silently in several cases. A site whose code is neither a room nor a table site, or one with no rooms or tables, still opens the save dialog and then ends with no message. One undecodable image, or a name such as "A/01", throws out of the click and leaves the button disabled. Choosing a name that already exists as a file breaks every write. Users should be told why nothing can be downloaded before the save dialog opens. Each image that fails should be skipped and named in a closing summary, so one bad entry no longer aborts the whole batch.

Today btn_Click works out a kind from the site code. Codes starting with HOTEL give rooms and type 0, and codes starting with DYYD give tables and type 1. It fills miniDataList and then always calls SetSavePath(site.SiteName). Only after the user has picked a location does it check miniDataList.Any(). If the list is empty, nothing happens and no message appears. That covers a hotel site with no rooms, a table site with no tables, and a site code with neither prefix. The existing comment says exactly this, so it is intended, but it is a poor experience. The user is asked where to save, answers, and then sees nothing.

An unknown prefix has a second, quieter effect. Neither branch sets type, so the field keeps whatever an earlier run left there. That does no harm today only because the empty list stops the flow. I would rather stop such a site at the very start with a warning that names it. The empty-list case should get a warning too, worded for rooms or tables according to type. Both warnings have to come before the dialog, and both must re-enable the button the way the other early returns do.

The save loop is the second weak spot. For each result it calls Convert.FromBase64String(item.miniProgramCode) with no protection and then UploadMiniProgram. A null or malformed string throws out of the click handler. The button stays disabled, and whatever was already written stays on disk with no summary. UploadMiniProgram builds the path as filePath + @"\" + fileName, where fileName is "房间_" or "桌台_" plus the raw name. Suppose the service returns the name "A/01" with type 1. The path becomes folder\桌台_A/01.jpg, and the FileStream constructor fails because the subfolder "桌台_A" does not exist. Characters such as ':' or '?' in a room or table number fail the same way. The FileStream is also closed by hand, so an exception inside Write would leak the handle.

The chosen path has a problem of its own. SetSavePath uses a SaveFileDialog whose first filter says "txt files", yet the result is used as a folder. If the user types or picks a name that already exists as a file, Directory.Exists(filePath) is false. Directory.CreateDirectory(filePath) then throws because a file is in the way, so every image fails.

I want to keep the overall flow. It still checks the parameters, builds the request, picks a location, calls DownLoadMiniProgramCode once, and writes one .jpg per result. What changes is the reporting, plus the per-image failures, which become data. I also considered swapping the dialog for a folder picker. That would need a dependency the file does not use today, and the current "name becomes a folder" behaviour is what existing users already know. So I keep SaveFileDialog and make its purpose clear. It gets a Title saying the entered name becomes the folder, and a single "All files" filter in place of the misleading txt entry. The FilterIndex line and its comment about preselecting "All files" go away, because there is only one filter left. After the dialog returns, I check File.Exists(filePath). If a file is in the way, I warn with the path and stop before calling the service, so nothing is requested for nothing.

For the per-image work I add a small private helper that takes the Base64 text and the name and returns whether the image was saved. A blank string counts as a failure. A FormatException from decoding counts as a failure. IOException and UnauthorizedAccessException from writing count as failures. Those are the ones that a bad path, a locked file or a read-only folder produce. I deliberately do not catch everything. A programming error should still surface instead of being counted as one more failed image.

The write itself stays in UploadMiniProgram, which keeps its name and signature. Inside it I replace every character from Path.GetInvalidFileNameChars() in the name with '_'. I join with Path.Combine and wrap the FileStream in a using block. I write array.Length rather than array.Count(), since it is a plain array. The "房间_"/"桌台_" prefixes, the .jpg extension and FileMode.Create with its overwrite comment stay as they are, so names that were valid before give the same file names as before. "T01" with type 1 is still saved as 桌台_T01.jpg. "A/01" now becomes 桌台_A_01.jpg instead of an exception.

In btn_Click I turn the service result into a list once, because I now enumerate it for Any, for the loop and for a count. Saved images are counted, and failed names are collected. If nothing failed and the service returned at least as many results as were requested, the user still sees "下载成功！" exactly as before. Otherwise one message says how many were saved and lists the failed names joined with "、". If the service returned fewer results than miniDataList.Count, it also says how many rooms or tables came back without a code. That message is a warning when at least one image was saved and an error when none was. An empty service result still gives "下载失败！" unchanged.

Consider a table site whose service call returns three entries: "T01" valid, "T02" with an empty code, and "T03" valid, for three requested tables. Today "T01" is written and then FromBase64String on "" returns an empty array. UploadMiniProgram writes a zero-byte 桌台_T02.jpg, and the run reports "下载成功！" although one image is useless. With the new lines T01 and T03 are saved, T02 is skipped, and a warning reports two saved, with T02 listed as failed. If "T02" instead held malformed text, today the handler would throw after writing T01 and never reach T03. Now the outcome is the same as in the empty case.

There are edge cases. If the service returns more entries than were requested, the missing count is negative, and I only mention missing items when it is above zero. A null name is treated as empty by the sanitising step, so the file becomes 桌台_.jpg rather than crashing. If filePath is an existing folder, Directory.Exists is true and images go into it as before. An empty source with no selected site would still fail on site.SiteCode. That is outside this task and I leave it alone.

The file's header comment describes the flow, including that results are written as .jpg files. I extend it to mention the early warnings, the skipped images and the closing summary. The comment above the SetSavePath call currently says the dialog is shown even when the list is empty. That becomes false, so I replace it with one that states the new order. Its statement that cancelling ends without a message stays true. The class is still built with a plain new MiniProgramDownLoad() by the navigation code, and nothing public changes, so that call is unaffected.

A test should pin down several things. A site code with neither prefix, and a site with no rooms or tables, must warn and never open the dialog. A name containing '/' or ':' must produce a sanitised file name. A null, empty or malformed Base64 entry must be skipped and listed while the others are still written. A path that is an existing file must stop before the service call. A fully successful run must keep showing "下载成功！". In every case the button should be enabled again when the handler returns.

@@ -2,9 +2,11 @@
  * Downloads mini-program QR code images for one business site of the user's hotel. The constructor
  * fills the site selector. On click, the site code picks the kind: rooms (type 0) for codes
  * starting with HOTEL, tables (type 1) for codes starting with DYYD. System parameters are checked
- * and one request entry is built per room or table. A save path is chosen, and the service's
- * Base64 results are written as .jpg files. The type and filePath fields carry the kind and the
- * folder from the click into UploadMiniProgram.
+ * and one request entry is built per room or table. Unsupported sites and sites without rooms or
+ * tables are reported before any dialog opens. A save path is chosen, and the service's Base64
+ * results are written as .jpg files; images that cannot be decoded or written are skipped and
+ * listed in a closing summary. The type and filePath fields carry the kind and the folder from
+ * the click into UploadMiniProgram.
  */
 using ALMERO.SvcModel.Dining;
 using ALMERO.SvcModel.Hotel;
@@ -130,28 +132,75 @@
                     });
                 }
             }
-            // The dialog is shown even when the list is empty, including for a site code with
-            // neither prefix. An empty list, or cancelling the dialog, ends without any message.
+            else
+            {
+                NotificationShow.ShowWarningBox($"{site.SiteName}不是客房或店员营业点，无法下载小程序二维码！");
+                this.btn.IsEnabled = true;
+                return;
+            }
+            if (!miniDataList.Any())
+            {
+                NotificationShow.ShowWarningBox(type == 0 ? $"{site.SiteName}下没有可下载二维码的房间！" : $"{site.SiteName}下没有可下载二维码的桌台！");
+                this.btn.IsEnabled = true;
+                return;
+            }
+            // The dialog is only shown once there is something to download. Cancelling it ends
+            // without any message.
             if (SetSavePath(site.SiteName))
             {
-                if (miniDataList.Any())
-                {
-                    var downData = ServiceConnect.SysConnect.DownLoadMiniProgramCode(miniDataList, type);
-                    if (downData.Any())
-                    {
-                        foreach (var item in downData)
-                        {
-                            // Each result carries a Base64 image and a name. For example, name T01
-                            // with type 1 is saved as 桌台_T01.jpg inside filePath.
-                            byte[] val = Convert.FromBase64String(item.miniProgramCode);
-                            UploadMiniProgram(val, item.name);
-                        }
+                if (File.Exists(filePath))
+                {
+                    NotificationShow.ShowWarningBox($"{filePath}是已存在的文件，请输入其他名称作为保存文件夹！");
+                    this.btn.IsEnabled = true;
+                    return;
+                }
+                var downData = ServiceConnect.SysConnect.DownLoadMiniProgramCode(miniDataList, type).ToList();
+                if (downData.Any())
+                {
+                    var failedNames = new List<string>();
+                    int savedCount = 0;
+                    foreach (var item in downData)
+                    {
+                        // Each result carries a Base64 image and a name. For example, name T01
+                        // with type 1 is saved as 桌台_T01.jpg inside filePath.
+                        if (SaveMiniProgramCode(item.miniProgramCode, item.name))
+                        {
+                            savedCount++;
+                        }
+                        else
+                        {
+                            failedNames.Add(item.name);
+                        }
+                    }
+                    int missingCount = miniDataList.Count - downData.Count;
+                    if (!failedNames.Any() && missingCount <= 0)
+                    {
                         NotificationShow.ShowSuccessBox("下载成功！");
                     }
                     else
                     {
-                        NotificationShow.ShowErrorBox("下载失败！");
+                        var message = $"成功保存{savedCount}张二维码";
+                        if (failedNames.Any())
+                        {
+                            message += $"，以下{failedNames.Count}张保存失败：{string.Join("、", failedNames)}";
+                        }
+                        if (missingCount > 0)
+                        {
+                            message += $"，另有{missingCount}个{(type == 0 ? "房间" : "桌台")}未返回二维码";
+                        }
+                        if (savedCount > 0)
+                        {
+                            NotificationShow.ShowWarningBox(message + "！");
+                        }
+                        else
+                        {
+                            NotificationShow.ShowErrorBox(message + "！");
+                        }
                     }
+                }
+                else
+                {
+                    NotificationShow.ShowErrorBox("下载失败！");
                 }
             }
             this.btn.IsEnabled = true;
@@ -164,12 +213,12 @@
         public bool SetSavePath(string fileName)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // The entered name is used as a folder that receives every image.
+            saveFileDialog.Title = "选择二维码保存位置（输入的名称将作为文件夹）";
+            saveFileDialog.Filter = "All files (*.*)|*.*";
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.FileName = fileName;
-            // FilterIndex is 1-based, so 2 preselects "All files". RestoreDirectory puts the
-            // current directory back after the dialog closes.
-            saveFileDialog.FilterIndex = 2;
+            // RestoreDirectory puts the current directory back after the dialog closes.
             var result = saveFileDialog.ShowDialog();
             if (result == true)
             {
@@ -181,6 +230,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 解码并保存单张小程序二维码，保存成功返回true
+        /// </summary>
+        /// <param name="base64">Base64格式的二维码图片</param>
+        /// <param name="code">房间或桌台名称</param>
+        private bool SaveMiniProgramCode(string base64, string code)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return false;
+            }
+            byte[] val;
+            try
+            {
+                val = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            try
+            {
+                UploadMiniProgram(val, code);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void UploadMiniProgram(byte[] array, string code)
         {
             if (array != null)
@@ -191,11 +275,15 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                string fileName = type == 0 ? "房间_" + code + ".jpg" : "桌台_" + code + ".jpg";
+                // Characters that are not allowed in file names, such as '/' in "A/01", become '_'.
+                var invalidChars = Path.GetInvalidFileNameChars();
+                string safeCode = string.Concat((code ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c));
+                string fileName = type == 0 ? "房间_" + safeCode + ".jpg" : "桌台_" + safeCode + ".jpg";
                 // FileMode.Create overwrites an existing image with the same name.
-                FileStream file = new FileStream(filePath + @"\" + fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                file.Write(array, 0, array.Count());
-                file.Close();
+                using (FileStream file = new FileStream(Path.Combine(filePath, fileName), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    file.Write(array, 0, array.Length);
+                }
             }
         }
     }
